Statistic alarm thresholds fail silently. When pushing or reading a threshold fails, the template returns false and nothing records why. The cause could be a label type it does not handle or a non-OK answer from the device. The failed statistic and the result code are both thrown away.

The read path also repeats its get and ignores the second answer, and a revert can quietly grow the entry list. Each of these cases should leave a trace line that names the variant, the statistic and the device's result. A false from Apply or Revert can then be explained without a debugger.

Today `ApplyOneStatistic(Entry)` ends in one expression: `msg != null && Comm.SendSet(msg) == MessageResult.OK`. That collapses two different failures into the same false. In one, the label type matched none of the four branches. In the other, the device refused the set. The `MessageResult` that `SendSet` returns is compared and then dropped, so the caller never learns what the device said. `RevertOneStatistic` has the same shape in `msg == null || Comm.SendGet(msg) != MessageResult.OK`.

Above these methods, `ApplySingleInner` and `RevertSingleInner` use `TrueForAll`, which stops at the first false. A single failed statistic therefore ends the whole apply or revert, and nothing is left to show which statistic that was.

Two more spots in the revert path deserve a note. First, right after the checked get, `Comm.SendGet(msg)` is called a second time and its result is ignored. The thresholds copied into the entry are read from `msg` after that second call. If it fails, the stored values come from a message whose last exchange did not succeed, and nothing says so. Second, when no entry has the id, a new `Entry` is appended to `Entries`. A revert can therefore change the saved list, and that too is invisible today.

I will report through `System.Diagnostics.Trace.WriteLine`. It is in the standard library, and it reaches the default trace listener, or whatever listeners the host attaches, with no new dependency. I do not know what logging helpers `Utilities` or `VelvaLin` provide, so I will not guess at them. I will write the name fully qualified instead of adding a using directive, because `System.Diagnostics` holds common type names that could clash with names from the device libraries. A small private `TraceThreshold` helper puts `GetType().Name` in front of every line. For the nested classes that is `OltPortUpstream`, `OnuLinkDownstream` and so on, which already tells apart the four label kinds and both directions. A second helper, `DescribeLabel`, turns the label into its type name, or "null" if a subclass returns no label. Calling `GetType()` on a null label would throw in the middle of reporting a failure.

I will not change behaviour beyond the reporting. Every path returns exactly what it returns now, and the second `SendGet` is still sent. Dropping it would change the traffic to the device, which this task does not ask for. Its result is now captured and traced, and the method still goes on and returns true as before. The comment about the short-circuit becomes false once the expression is split into two checks, so it is rewritten to say that a null message is reported and never reaches `SendSet`. The doc comments elsewhere still hold: an unknown label or a failed first get still returns false before `Entries` is touched, and an apply with no message still sends nothing.

Take an `OltPortUpstream` whose entry has Id `OctetsTransferred`, Rising 100 and Falling 50, and suppose `SendSet` returns some non-OK value R. Today the method returns false and prints nothing. After the change it still returns false, and the trace shows "OltPortUpstream: set of OctetsTransferred threshold (rising 100, falling 50) failed with R". Now suppose a revert of an id with no entry succeeds on both gets. Today a new entry appears without a word. After the change the same entry appears and one line reads "...: no entry for <id>, appended a new one". The `{0}` format prints the enum name, not the number.

The cost is small. Trace calls are probably compiled in for both debug and release builds, since TRACE is defined by default. With no listener attached they go only to the default listener. Nothing is written on the success path except when an entry is appended or the repeated get fails, so a normal apply or revert stays quiet.

A test should fake `Comm` so it returns a non-OK result for `SendSet`, attach a listener, and check three things: the method still returns false, exactly one line names the statistic and the result, and nothing is sent when the label type is unsupported. A second case should make only the repeated `SendGet` fail. It should check that `RevertOneStatistic` still returns true and updates the entry, and that the trace line for the repeated get appears.

@@ -107,6 +107,20 @@
         /// </summary>
         protected abstract TkTaggedLabelBase TaggedLabel { get; }
 
+        /// <summary>
+        /// Writes one threshold diagnostic to the trace listeners, prefixed with the variant name
+        /// so port and link kinds and both directions can be told apart.
+        /// </summary>
+        private void TraceThreshold(string pFormat, params object[] pArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + String.Format(pFormat, pArgs));
+        }
+
+        private static string DescribeLabel(TkTaggedLabelBase pLabel)
+        {
+            return pLabel == null ? "null" : pLabel.GetType().Name;
+        }
+
         public StatsAlarmThresholdsTemplate(DeviceTemplate pParent, Directions pDirection)
             : base("Statistic Alarm Thresholds " + pDirection, pParent)
         {
@@ -202,8 +216,22 @@
                 };
             }
 
-            // The short-circuit keeps a null message from reaching SendSet.
-            return msg != null && Comm.SendSet(msg) == MessageResult.OK;
+            // A null message is reported and never reaches SendSet.
+            if (msg == null)
+            {
+                TraceThreshold("cannot set {0} threshold, unsupported label type {1}",
+                    pEntry.Id, DescribeLabel(taggedLabel));
+                return false;
+            }
+
+            MessageResult result = Comm.SendSet(msg);
+            if (result != MessageResult.OK)
+            {
+                TraceThreshold("set of {0} threshold (rising {1}, falling {2}) failed with {3}",
+                    pEntry.Id, pEntry.Rising, pEntry.Falling, result);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -254,12 +282,28 @@
                 };
             }
 
-            if (msg == null || Comm.SendGet(msg) != MessageResult.OK)
-            {
+            if (msg == null)
+            {
+                TraceThreshold("cannot read {0} threshold, unsupported label type {1}",
+                    pId, DescribeLabel(taggedLabel));
                 return false;
             }
 
-            Comm.SendGet(msg);
+            MessageResult result = Comm.SendGet(msg);
+            if (result != MessageResult.OK)
+            {
+                TraceThreshold("get of {0} threshold failed with {1}", pId, result);
+                return false;
+            }
+
+            // The get is sent a second time and its result does not change the outcome, but a
+            // failure is reported because the values stored below are read after it.
+            result = Comm.SendGet(msg);
+            if (result != MessageResult.OK)
+            {
+                TraceThreshold("repeated get of {0} threshold returned {1}; storing the values the message holds",
+                    pId, result);
+            }
             Entry entry = null;
             foreach (Entry selectEntry in Entries)
             {
@@ -277,6 +321,7 @@
                 entry = new Entry();
                 entry.Id = pId;
                 Entries.Add(entry);
+                TraceThreshold("no entry for {0}, appended a new one", pId);
             }
 
             // The label type above fixed the message type, so exactly one branch matches and reads
